After `VirtualDirectory.Create` adds a virtual directory, the parent `WebVirtualDir`'s `VirtualDirectories` list does not show it. The list only catches up when something else refreshes the parent, such as deleting a directory. `Delete`, by contrast, keeps that list in step right away.

Code that creates a directory and then looks it up through the site's root virtual directory gets a stale answer. That code may be checking whether the directory exists, or about to replace it. Creating a directory should leave the parent's list including it, just as deleting one leaves the list without it.

`Create` works in a fixed order. It asks the site's root virtual directory for a new child entry of class `IIsWebVirtualDir` and fills in five properties through index 0. It commits that child entry and wraps it in a new `VirtualDirectory` whose parent link is `webSite.WebVirtualDir`. Only the child's `CommitChanges` runs. Nothing touches the parent wrapper afterwards.

`Delete` behaves differently. It invokes `Delete` on the parent's `SourceEntry` with the schema class and name, and then calls `WebVirtualDir.CommitChanges()`. The comment there says this refreshes the parent and rebuilds its `VirtualDirectories` list from the children present at that moment. So removal is reflected in the parent's list immediately, and creation is not. That asymmetry is the defect.

The list is built during the parent's refresh: every child whose schema class passes `IsVirtualDirectory` is wrapped and added. The list is therefore a snapshot taken at refresh time. Since `Create` never causes such a refresh, the snapshot still predates the new child.

Take a site whose root virtual directory has one child, "docs". `Create(site, "app", path)` commits "app" on the server. Today, `site.WebVirtualDir.VirtualDirectories` still holds only "docs". If the caller then deletes "docs", the refresh in `Delete` picks up the server's state and the list becomes just "app". So the list is correct only by accident, when some later operation happens to refresh the parent. With the fix, the same `Create` call is followed by a commit of the parent, and the list holds "docs" and "app" before `Create` returns.

This matters for the site-level code. `WebSite.AddVirtualDirectory` deletes an existing directory and then calls `Create`, so it probably finds the existing one through the parent's list. If a directory was created earlier in the same session and the list was never refreshed, that lookup probably misses it. The following `Children.Add` and `CommitChanges` would then fail because the entry already exists on the server. Keeping the list current after `Create` closes that gap.

The fix is to end `Create` the way `Delete` ends: call `CommitChanges` on `webSite.WebVirtualDir` after the child has been committed. That is the mechanism the file already relies on to rebuild the list, called in exactly the same way. I prefer it to reaching into the list and appending the new wrapper by hand. A hand-built append would duplicate the parent's own filtering and ordering logic, and could disagree with what a later refresh produces. Going through the parent's refresh keeps the list as the single picture of what is on the server.

I also considered a narrower refresh of the parent that does not commit. The base class clearly has a refresh step, since the constructor comment mentions it. But I would have to check whether it is reachable from here. `CommitChanges` on the parent is already used this way a few lines further down, so using it again keeps the two operations symmetric and stays within what the file is known to call.

Committing the parent pushes any changes pending in the parent's cache to the server. `Delete` already has that effect, so callers who create directories get the same behaviour they already get when deleting them. In the common case nothing is pending on the root virtual directory and the commit only triggers the refresh.

The order matters. The parent must be committed after the child's `CommitChanges`, because the refresh reads the children that exist on the server at that moment. Committing the parent first, or between property writes, would rebuild the list without the new entry. So the parent commit goes right after `entry.CommitChanges()` and before the wrapper is returned.

The returned object stays as it is: a new `VirtualDirectory` around the committed `entry`, linked to `webSite.WebVirtualDir`. After the refresh, the parent's list holds its own wrapper for the same server entry, so the two are different objects. That matches today's situation after any later refresh. Both wrappers delete through the parent by name, so `Delete` works whichever one a caller holds. `CreateApp`, called on the returned object by the site code, invokes `AppCreate` on the returned wrapper's own entry and is unaffected.

If the child's commit throws, for example because a directory of that name already exists, the parent commit is never reached. The exception surfaces exactly as it does now, and the parent's list is left as it was, which still matches the server.

Two comments need to change so they stay true. The note in `Create` says all five properties reach the server "in the single CommitChanges below". There will now be two commits below it, so it should name the entry's commit specifically. The file header says `Create` adds the child and commits it; it should also say that the parent is committed afterwards so its list includes the new directory. I will add a short comment at the new call pointing out the parallel with `Delete`.

A test should create a directory through `Create` and assert that the parent's `VirtualDirectories` immediately contains an entry with that name, with no other operation in between. It should then call `Delete` on the returned object and assert that the name is gone. A variant with a pre-existing sibling should check that the sibling is still listed after the create, which shows the refresh rebuilds from the server rather than replacing the list with the new entry alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IIsWebVirtualDir entry under a site's root virtual directory and keeps a link to that
- * parent WebVirtualDir. Create adds the child entry with fixed defaults and commits it, CreateApp
- * turns the directory into an application, and Delete removes it through the parent. PhysicalPath
+ * parent WebVirtualDir. Create adds the child entry with fixed defaults, commits it and then commits
+ * the parent so that its VirtualDirectories list includes the new directory, CreateApp turns the
+ * directory into an application, and Delete removes it through the parent. PhysicalPath
  * and AccessScript go through the PropertyValues map, so their setters only change the entry's
  * cache until CommitChanges runs.
  */
@@ -104,13 +105,18 @@
 		{
 			DirectoryEntry entry = webSite.WebVirtualDir.Children.Add(virtualDirectoryName, SCHEMA_CLASS_NAME);
 			// Index 0 sets each property's first value; all five reach the server together in the
-			// single CommitChanges below.
+			// entry's CommitChanges below.
 			entry.Properties["Path"][0] = physicalPath;
 			entry.Properties["AccessScript"][0] = true;
 			entry.Properties["AppFriendlyName"][0] = virtualDirectoryName;
 			entry.Properties["AuthNTLM"][0] = true;
 			entry.Properties["AspEnableParentPaths"][0] = true;
 			entry.CommitChanges();
+
+			// Committing the parent refreshes it, rebuilding its VirtualDirectories list from the
+			// children present now, so the new directory appears there just as a deleted one
+			// disappears after Delete.
+			webSite.WebVirtualDir.CommitChanges();
 
 			return new VirtualDirectory(entry, webSite.WebVirtualDir);
 		}
